When a test in this file fails inside the shared Call helper, the output says little. A mistyped call name surfaces as a bare NullReferenceException, and a call that fires both its success and failure events fails with no message at all. Both failures should name the call and the cause.

Call finds the two events by reflection, named "On" + name + "Success" and "On" + name + "Failed". Its own comment admits that a name with no such event makes GetEvent return null and the next line throw. That next line reads e.info.EventHandlerType, so the test dies with a NullReferenceException inside a LINQ lambda. Nothing in the output says which event was missing. For example, Ok<CountryArgs>("RequestCountry", ...) today gives only a null reference error. With an explicit check it gives "ServerCommsManager has no event OnRequestCountrySuccess".

The last assertion in Call, failed.Args == null || ok.Got == false, has no message. If a request answers with both events, the report is only that a boolean was false. It does not say which call it was or what the failure carried. For a RegisterUser call that also raised the failed event with 302, the new message reads "RegisterUser: both OnRegisterUserSuccess and OnRegisterUserFailed fired; failure 302" followed by the error text.

I could wrap the lookup in a try/catch, but asserting each event is not null right after the lookup is simpler. It matches how the rest of the file reports problems, through Assert.That with a message. The check loops over the two entries in the same order the array is built, so index 0 is "Success" and index 1 is "Failed". For the second assertion I pass a Func<string>, as Ok already does. failed.Args is then dereferenced only when the condition is false, which can only happen when failed.Args is non-null. A successful run therefore never builds the message and cannot throw from it.

No check is loosened. The same conditions still decide pass or fail, and only the reporting changes. The comment about GetEvent returning null has to change, because the next line no longer throws. The "no answer" message stays as it is. A quick way to check the change is to call Ok with a misspelt name and see the assertion text name the missing event.

@@ -57,9 +57,12 @@
             var ok = new Catch<T>();
             var failed = new Catch<ResponseErrorArgs>();
             // The event names are "On" + name + "Success" and "On" + name + "Failed"; a name with
-            // no such event makes GetEvent return null and the next line throw.
+            // no such event makes GetEvent return null, and the check below fails naming the event
+            // instead of leaving a bare NullReferenceException on the next line.
             var events = new[] { ("Success", (object)ok), ("Failed", failed) }
                 .Select(e => (info: typeof(ServerCommsManager).GetEvent("On" + name + e.Item1), target: e.Item2)).ToArray();
+            for (int i = 0; i < 2; i++)
+                Assert.That(events[i].info, Is.Not.Null, "ServerCommsManager has no event On" + name + (i == 0 ? "Success" : "Failed"));
             // CreateDelegate accepts a method whose parameters are less derived than the event's,
             // so with T = EventArgs (as Code uses it) On binds to any success event whatever its
             // args type.
@@ -70,8 +73,10 @@
             Assert.That(GameServerFixture.RunUntil(() => ok.Got || failed.Got), Is.True, name + ": no answer");
             // Unhooked so that later requests do not keep writing into this call's Catch objects.
             for (int i = 0; i < 2; i++) events[i].info.RemoveEventHandler(scm, handlers[i]);
-            // Fails only if a failure came with args and a success came too.
-            Assert.That(failed.Args == null || ok.Got == false);
+            // Fails only if a failure came with args and a success came too; the message names the
+            // call and the failure's code and text, built only when the check fails.
+            Assert.That(failed.Args == null || ok.Got == false,
+                () => name + ": both On" + name + "Success and On" + name + "Failed fired; failure " + failed.Args.ErrorCode + " " + failed.Args.ErrorMessage);
             return (ok.Args, failed.Args);
         }
 
